Several query texts in the dictionary adapters are copied by hand. The cash desk, terminal and funds-flow adapters each carry their own full SELECT with the same join to PAY_ACCOUNT. The three usage checks repeat the same count subquery for every referencing table, six times for price types alone. The branch address join appears twice. Adding a referencing table or another account-linked dictionary means copying this text again, and a slip in one column or parameter name would go unnoticed. Each of these query shapes should be written once, and every query must return exactly what it returns today.

Three kinds of query text are duplicated in this group of adapters. The first is the account-linked SELECT. PAY_CASHTableAdapter, PAY_TERMINALTableAdapter and PAY_FUNDS_FLOWTableAdapter each pass the base constructor a string of the form "SELECT X.key, X.name, X.PAY_ACC_ID, A.PAY_ACC_NAME FROM table X LEFT JOIN PAY_ACCOUNT A ON A.PAY_ACC_ID = X.PAY_ACC_ID ORDER BY X.name". Only the table, key, name and alias differ (C, T, F). Their doc comments already say as much: "Built like PAY_CASH" and "Built like PAY_CASH and PAY_TERMINAL". The shape is described in prose, but each copy is typed out by hand.

The second is in QueriesTableAdapter. IsPriceTypeUsing, IsSubDocTypeUsing and IsSalaryCalcTypeUsing each build "SELECT (SELECT COUNT(*) FROM T1 WHERE COL = @COL) + (SELECT COUNT(*) FROM T2 WHERE COL = @COL) ..." by concatenating literal fragments. They then call ExecuteScalar with the parameter name spelled once more and pass the result through ToInt. The price type check repeats the fragment six times. The only things that really vary between these checks are the column and the list of referencing tables. The column name appears in every fragment and again as the parameter name, so a mismatch in one place would not be caught at compile time.

The third is smaller. BRANCH_ADDRESSTableAdapter appends " INNER JOIN BRANCH B ON B.ADDR_ID = A.ADDR_ID" to SelectAddress in the constructor and again in the single-branch Fill. The neighbouring BRANCHTableAdapter and PRICE_TYPETableAdapter already avoid this: they keep the shared part of the query in one field and append only the ORDER BY or the WHERE. BRANCH_ADDRESS stops halfway by sharing only the unjoined part.

For the account-linked adapters I want one place that builds the SELECT from the table, key column and name column. These adapters derive from the generic ClinicTableAdapter<T>, and its type constraints probably have to be repeated on any intermediate base class. I would have to restate constraints I do not control, so I avoid an intermediate generic base. A small internal static class with one method that returns the string is enough. Base constructor arguments can call a static method, so each adapter becomes base(PayAccountSelect.Build("PAY_CASH", "PAY_CASH_ID", "PAY_CASH_NAME"), "PAY_CASH", "PAY_CASH_ID", true, "PAY_CASH_NAME", "PAY_ACC_ID"). The table and key still appear twice in that call, once for the builder and once for the base. The builder cannot supply the base arguments, so I accept this. The join, the selected columns and the ORDER BY are now written once.

The builder uses a single alias, D, for the dictionary table, in place of C, T and F. The alias is never exposed: the selected columns come back under their own names (PAY_CASH_ID, PAY_CASH_NAME, PAY_ACC_ID, PAY_ACC_NAME), so the data table sees the same columns. For PAY_CASH the text now reads "SELECT D.PAY_CASH_ID, D.PAY_CASH_NAME, D.PAY_ACC_ID, A.PAY_ACC_NAME FROM PAY_CASH D LEFT JOIN PAY_ACCOUNT A ON A.PAY_ACC_ID = D.PAY_ACC_ID ORDER BY D.PAY_CASH_NAME". It returns the same rows in the same order as the C-aliased text. The LEFT JOIN is kept, so a cash desk without PAY_ACC_ID still appears, with PAY_ACC_NAME NULL. That explanation moves from the PAY_CASH comment to the builder's comment. The three adapter comments then keep only what is specific to them: PAY_ACC_NAME is read for display but not listed among the base columns.

For the usage checks, the helper belongs inside QueriesTableAdapter, because it has to call ExecuteScalar and ToInt there. It takes the column, the value and the tables as a params array. It derives the parameter name as "@" + column, builds one "(SELECT COUNT(*) FROM table WHERE column = @column)" term per table, joins the terms with " + " after "SELECT ", executes the statement and converts the result. All three existing checks already name their parameter "@" + column: @PRICE_TYPE_ID, @SUBDOCTYPE_ID and @SAL_CALC_TYPE_ID. Deriving the name therefore changes no statement text. It also removes the chance of a new check using a parameter that differs from its column.

I considered a variant that only builds the SQL string and leaves each method to call ExecuteScalar itself. That would still repeat the parameter name and the ToInt wrapping in each method, and those repeated pieces are where a mismatch could slip in. A helper that also executes the query leaves each check as a single call that lists its tables.

The value passes through the helper as object. ExecuteScalar probably takes its name/value pairs as a params object array, since the same method is called with int? and double? values side by side. Boxing int? to object gives the same runtime value the current calls pass: the boxed int, or null for a null int?. The parameter the server receives is unchanged.

For the price type check, the statement text after the change is character for character the text the method builds today: "SELECT (SELECT COUNT(*) FROM DOCUMENT WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID) + (SELECT COUNT(*) FROM CALCULATION WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID) + ..." through CONTRACT, in the same table order. With 2 documents and 1 contract it still returns 3. For IsSubDocTypeUsing with DOCUMENT and PRICE, the text is "SELECT (SELECT COUNT(*) FROM DOCUMENT WHERE SUBDOCTYPE_ID = @SUBDOCTYPE_ID) + (SELECT COUNT(*) FROM PRICE WHERE SUBDOCTYPE_ID = @SUBDOCTYPE_ID)", again identical to today. The salary check keeps the mixed-case table names SalaryParameter and SalaryPayment exactly as written.

One edge case: calling the helper with no tables would produce "SELECT " alone, which is not valid SQL. Every call site passes a fixed, non-empty list, and a single table gives "SELECT (SELECT COUNT(*) FROM T WHERE C = @C)", which is valid. So I leave the helper without a special case and state in its comment that it expects at least one table. The return type stays int?, and ToInt still maps a null scalar to null. The public signatures of the three Is*Using methods do not change, and callers such as the doctors and price types models probably keep calling them unchanged.

For BRANCH_ADDRESS I add a second static readonly field that holds SelectAddress plus the INNER JOIN. The constructor passes it as is, and Fill appends " WHERE B.BRA_ID = @BRA_ID". Static field initializers in one class run in textual order, and the new field is declared after SelectAddress, so SelectAddress is already set when the joined text is built. The comment about only loading addresses that some branch references moves to the new field, because that is where the join now lives. For branch 5 the Fill text remains "SELECT A.ADDR_ID, A.… FROM ADDRESS A INNER JOIN BRANCH B ON B.ADDR_ID = A.ADDR_ID WHERE B.BRA_ID = @BRA_ID" with @BRA_ID = 5.

Nothing outside these adapters changes. Class names, constructor and Fill signatures, FillByPriceTypeID and TableAdapterManager are untouched, so code that creates BRANCH_ADDRESSTableAdapter or PAY_TERMINALTableAdapter, or calls the Queries methods, compiles and behaves as before. The new static class is internal, so it adds nothing to the assembly's public surface.

A test should check that the builder's output for each of the three payment tables selects the key, name, PAY_ACC_ID and PAY_ACC_NAME columns and orders by the name column. It should check that the count statement for price types equals the previous literal text exactly, including the table order and the single repeated parameter. It should also load BRANCH_ADDRESS both ways and compare the rows with the previous query. Against a database, a payment row with a NULL PAY_ACC_ID should still come back, with a NULL account name.

@@ -83,34 +83,52 @@
         public PAY_ACCOUNTTableAdapter() : base("SELECT PAY_ACC_ID, PAY_ACC_NAME FROM PAY_ACCOUNT ORDER BY PAY_ACC_NAME", "PAY_ACCOUNT", "PAY_ACC_ID", true, "PAY_ACC_NAME") { }
     }
 
+    /// <summary>
+    /// Builds the SELECT shared by the payment dictionaries that point to PAY_ACCOUNT: key, name,
+    /// PAY_ACC_ID and the joined PAY_ACC_NAME, ordered by name. The LEFT JOIN keeps rows that have
+    /// no PAY_ACC_ID; for those rows PAY_ACC_NAME comes back NULL.
+    /// </summary>
+    internal static class PayAccountSelect
+    {
+        public static string Build(string _Table, string _KeyColumn, string _NameColumn)
+        {
+            // For PAY_CASH, PAY_CASH_ID and PAY_CASH_NAME the text is "SELECT D.PAY_CASH_ID,
+            // D.PAY_CASH_NAME, D.PAY_ACC_ID, A.PAY_ACC_NAME FROM PAY_CASH D LEFT JOIN PAY_ACCOUNT A
+            // ON A.PAY_ACC_ID = D.PAY_ACC_ID ORDER BY D.PAY_CASH_NAME". The alias does not reach
+            // the result, whose columns keep their own names.
+            return "SELECT D." + _KeyColumn + ", D." + _NameColumn + ", D.PAY_ACC_ID, A.PAY_ACC_NAME FROM " + _Table +
+                " D LEFT JOIN PAY_ACCOUNT A ON A.PAY_ACC_ID = D.PAY_ACC_ID ORDER BY D." + _NameColumn;
+        }
+    }
+
     public class PAY_CASHTableAdapter : ClinicTableAdapter<dtsDictionaries.PAY_CASHDataTable>
     {
         /// <summary>
-        /// LEFT JOIN keeps cash desks that have no PAY_ACC_ID; for those rows PAY_ACC_NAME comes
-        /// back NULL. PAY_ACC_NAME is read for display but is left out of the column list given to
-        /// the base, unlike PAY_ACC_ID.
-        /// </summary>
-        public PAY_CASHTableAdapter() : base("SELECT C.PAY_CASH_ID, C.PAY_CASH_NAME, C.PAY_ACC_ID, A.PAY_ACC_NAME FROM PAY_CASH C LEFT JOIN PAY_ACCOUNT A ON A.PAY_ACC_ID = C.PAY_ACC_ID ORDER BY C.PAY_CASH_NAME",
+        /// Cash desks come with the name of their account from the shared PAY_ACCOUNT SELECT.
+        /// PAY_ACC_NAME is read for display but is left out of the column list given to the base,
+        /// unlike PAY_ACC_ID.
+        /// </summary>
+        public PAY_CASHTableAdapter() : base(PayAccountSelect.Build("PAY_CASH", "PAY_CASH_ID", "PAY_CASH_NAME"),
             "PAY_CASH", "PAY_CASH_ID", true, "PAY_CASH_NAME", "PAY_ACC_ID") { }
     }
 
     public class PAY_TERMINALTableAdapter : ClinicTableAdapter<dtsDictionaries.PAY_TERMINALDataTable>
     {
         /// <summary>
-        /// Built like PAY_CASH: a LEFT JOIN to PAY_ACCOUNT adds PAY_ACC_NAME, and only PAY_ACC_ID
-        /// is listed among the base columns.
-        /// </summary>
-        public PAY_TERMINALTableAdapter() : base("SELECT T.PAY_TERM_ID, T.PAY_TERM_NAME, T.PAY_ACC_ID, A.PAY_ACC_NAME FROM PAY_TERMINAL T LEFT JOIN PAY_ACCOUNT A ON A.PAY_ACC_ID = T.PAY_ACC_ID ORDER BY T.PAY_TERM_NAME",
+        /// Built with the same PAY_ACCOUNT SELECT as PAY_CASH: the LEFT JOIN adds PAY_ACC_NAME, and
+        /// only PAY_ACC_ID is listed among the base columns.
+        /// </summary>
+        public PAY_TERMINALTableAdapter() : base(PayAccountSelect.Build("PAY_TERMINAL", "PAY_TERM_ID", "PAY_TERM_NAME"),
             "PAY_TERMINAL", "PAY_TERM_ID", true, "PAY_TERM_NAME", "PAY_ACC_ID") { }
     }
 
     public class PAY_FUNDS_FLOWTableAdapter : ClinicTableAdapter<dtsDictionaries.PAY_FUNDS_FLOWDataTable>
     {
         /// <summary>
-        /// Built like PAY_CASH and PAY_TERMINAL: the joined account name is selected but not passed
-        /// in the column list.
-        /// </summary>
-        public PAY_FUNDS_FLOWTableAdapter() : base("SELECT F.PAY_FF_ID, F.PAY_FF_NAME, F.PAY_ACC_ID, A.PAY_ACC_NAME FROM PAY_FUNDS_FLOW F LEFT JOIN PAY_ACCOUNT A ON A.PAY_ACC_ID = F.PAY_ACC_ID ORDER BY F.PAY_FF_NAME",
+        /// Built with the same PAY_ACCOUNT SELECT as PAY_CASH and PAY_TERMINAL: the joined account
+        /// name is selected but not passed in the column list.
+        /// </summary>
+        public PAY_FUNDS_FLOWTableAdapter() : base(PayAccountSelect.Build("PAY_FUNDS_FLOW", "PAY_FF_ID", "PAY_FF_NAME"),
             "PAY_FUNDS_FLOW", "PAY_FF_ID", true, "PAY_FF_NAME", "PAY_ACC_ID") { }
     }
 
@@ -292,16 +310,23 @@
         private static readonly string SelectAddress = "SELECT A.ADDR_ID, A." + string.Join(", A.", dtsDictionaries.BRANCH_ADDRESSDataTable.BranchAddressColumns) + " FROM ADDRESS A";
 
         /// <summary>
-        /// The table name and key are ADDRESS and ADDR_ID, but the default query inner joins
-        /// BRANCH. Only addresses referenced by some branch are loaded.
-        /// </summary>
-        public BRANCH_ADDRESSTableAdapter() : base(SelectAddress + " INNER JOIN BRANCH B ON B.ADDR_ID = A.ADDR_ID", "ADDRESS", "ADDR_ID", false, dtsDictionaries.BRANCH_ADDRESSDataTable.BranchAddressColumns) { }
+        /// The address query inner joined to BRANCH, shared by the default query and the
+        /// single-branch Fill. Only addresses referenced by some branch are loaded. It is declared
+        /// after SelectAddress, so SelectAddress is already set when this text is built.
+        /// </summary>
+        private static readonly string SelectBranchAddress = SelectAddress + " INNER JOIN BRANCH B ON B.ADDR_ID = A.ADDR_ID";
+
+        /// <summary>
+        /// The table name and key are ADDRESS and ADDR_ID, but the default query is the join with
+        /// BRANCH.
+        /// </summary>
+        public BRANCH_ADDRESSTableAdapter() : base(SelectBranchAddress, "ADDRESS", "ADDR_ID", false, dtsDictionaries.BRANCH_ADDRESSDataTable.BranchAddressColumns) { }
 
         public int Fill(dtsDictionaries.BRANCH_ADDRESSDataTable _Table, int _BRA_ID)
         {
             // The join is filtered to one branch, which yields that branch's address. A branch
             // whose ADDR_ID is NULL or unmatched yields no rows.
-            return FillBy(_Table, SelectAddress + " INNER JOIN BRANCH B ON B.ADDR_ID = A.ADDR_ID WHERE B.BRA_ID = @BRA_ID", "@BRA_ID", _BRA_ID);
+            return FillBy(_Table, SelectBranchAddress + " WHERE B.BRA_ID = @BRA_ID", "@BRA_ID", _BRA_ID);
         }
     }
 
@@ -316,16 +341,10 @@
         /// </summary>
         public int? IsPriceTypeUsing(int? _PRICE_TYPE_ID)
         {
-            // Six scalar subqueries are added in one statement, so a single round trip returns the
-            // total. For example, 2 documents and 1 contract give 3. Zero means no table listed
-            // here refers to the price type. The sum of COUNTs is never NULL, so a value always
-            // comes back.
-            return ToInt(ExecuteScalar("SELECT (SELECT COUNT(*) FROM DOCUMENT WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID) " +
-                "+ (SELECT COUNT(*) FROM CALCULATION WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID) " +
-                "+ (SELECT COUNT(*) FROM PRICE_SERVICE WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID) " +
-                "+ (SELECT COUNT(*) FROM PRICE_VALUE WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID) " +
-                "+ (SELECT COUNT(*) FROM MEDICALORGANIZATION WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID) " +
-                "+ (SELECT COUNT(*) FROM CONTRACT WHERE PRICE_TYPE_ID = @PRICE_TYPE_ID)", "@PRICE_TYPE_ID", _PRICE_TYPE_ID));
+            // Six tables are counted in one statement, so a single round trip returns the total.
+            // For example, 2 documents and 1 contract give 3. Zero means no table listed here
+            // refers to the price type.
+            return CountReferences("PRICE_TYPE_ID", _PRICE_TYPE_ID, "DOCUMENT", "CALCULATION", "PRICE_SERVICE", "PRICE_VALUE", "MEDICALORGANIZATION", "CONTRACT");
         }
 
         /// <summary>
@@ -335,8 +354,7 @@
         {
             // The counts from DOCUMENT and PRICE are added; a non-zero result means the subtype is
             // still referenced in one of them.
-            return ToInt(ExecuteScalar("SELECT (SELECT COUNT(*) FROM DOCUMENT WHERE SUBDOCTYPE_ID = @SUBDOCTYPE_ID) " +
-                "+ (SELECT COUNT(*) FROM PRICE WHERE SUBDOCTYPE_ID = @SUBDOCTYPE_ID)", "@SUBDOCTYPE_ID", _SUBDOCTYPE_ID));
+            return CountReferences("SUBDOCTYPE_ID", _SUBDOCTYPE_ID, "DOCUMENT", "PRICE");
         }
 
         /// <summary>
@@ -346,8 +364,7 @@
         {
             // This works like the other usage checks. The result is the total count across
             // SalaryParameter and SalaryPayment for the given calculation type.
-            return ToInt(ExecuteScalar("SELECT (SELECT COUNT(*) FROM SalaryParameter WHERE SAL_CALC_TYPE_ID = @SAL_CALC_TYPE_ID) " +
-                "+ (SELECT COUNT(*) FROM SalaryPayment WHERE SAL_CALC_TYPE_ID = @SAL_CALC_TYPE_ID)", "@SAL_CALC_TYPE_ID", _SAL_CALC_TYPE_ID));
+            return CountReferences("SAL_CALC_TYPE_ID", _SAL_CALC_TYPE_ID, "SalaryParameter", "SalaryPayment");
         }
 
         /// <summary>
@@ -359,6 +376,23 @@
             // by the database function, cast to string.
             _Name = (string)ExecuteScalar("SELECT dbo.GetSalaryCalculationTypeName(@SAL_CALC_FORM_ID, @PERCENT1, @PERCENT2, @SUMM1, @SUMM2)",
                 "@SAL_CALC_FORM_ID", _SAL_CALC_FORM_ID, "@PERCENT1", _Percent1, "@PERCENT2", _Percent2, "@SUMM1", _Summ1, "@SUMM2", _Summ2);
+        }
+
+        /// <summary>
+        /// Total number of rows in _Tables whose _Column equals _Value, counted in one statement.
+        /// At least one table is expected.
+        /// </summary>
+        private int? CountReferences(string _Column, object _Value, params string[] _Tables)
+        {
+            // Each table gets the term "(SELECT COUNT(*) FROM table WHERE column = @column)", and
+            // the terms are joined with " + ". For column X and tables T1, T2 the text is
+            // "SELECT (SELECT COUNT(*) FROM T1 WHERE X = @X) + (SELECT COUNT(*) FROM T2 WHERE X = @X)".
+            // The sum of COUNTs is never NULL, so a value always comes back.
+            string parameter = "@" + _Column;
+            string[] counts = new string[_Tables.Length];
+            for (int i = 0; i < _Tables.Length; i++)
+                counts[i] = "(SELECT COUNT(*) FROM " + _Tables[i] + " WHERE " + _Column + " = " + parameter + ")";
+            return ToInt(ExecuteScalar("SELECT " + string.Join(" + ", counts), parameter, _Value));
         }
 
         /// <summary>
